The startup test that runs the program under mono can hang or leave the program running. If xdotool is missing, the first search throws only after mono has started, and nothing stops the program. If the update notice never appears, the missing-window assertion fails and the program stays up. Each xdotool call waits with no limit. A program that exits early fails with a bare assertion that gives no exit code. The test should fail quickly and clearly in all of these cases, leave no process behind, and check that the Return key was actually sent.

The process test starts the built executable under mono. It then polls every 500 ms, up to 120 times, calling `xdotool search --name` through `Esegui` until a window id comes back or the program exits. It sends Return to the first id and waits up to 30000 ms for a clean exit. Only the last stage handles cleanup. When `WaitForExit(30000)` returns false, the program is killed before `Assert.True(blnUscito, ...)` runs. The comment there states that intent: a failed test should not leave the program running.

The intent is only partly met. `Assert.NotEqual("", sFinestra)` comes before the kill, so if the notice never appears in the 120 polls, that assertion throws and the mono process keeps running. Disposing the `Process` object in the `using` block releases the handle and does not end the child. The same happens if `Esegui` throws inside the loop. That is what occurs when xdotool is not installed: `Process.Start("xdotool", ...)` raises a Win32Exception on the first poll, about 500 ms after mono has started. The exception leaves the `using` block and the program stays behind.

`Esegui` is the second weak point. It calls `ReadToEnd` and then a `WaitForExit()` with no limit. Reading before waiting avoids the full-pipe deadlock, as its doc comment says. But if xdotool itself hangs, for example while waiting on a display that never answers, the test blocks forever and the 120-poll limit does nothing. The loop only bounds the number of polls, not how long each one takes.

The third gap is in diagnosis. If the program crashes at startup, the loop ends because `programma.HasExited` is true, and `Assert.NotEqual("", sFinestra)` fails with a message that only compares an empty string. The exit code is available at that point, but nobody reads it. Also, the `xdotool key` call that sends Return has its result ignored. If that call fails, the test only finds out 30 seconds later through the exit timeout, with a message that blames the program.

My plan is to fix all of this in the process test and its helper, and leave the in-process tests alone. For cleanup, the whole body of the `using` block goes into a try/finally. The finally kills the program whenever it is still running. Every assertion in the block, the exit-code check included, then leaves through one cleanup path, and the early kill before `Assert.True(blnUscito, ...)` is no longer needed. I wrap the kill in a catch for InvalidOperationException, because the program can exit between the `HasExited` check and `Kill`. After the kill I wait for the exit so the process is really gone before the next test.

The other option the code suggests is to add more kill calls in front of each assertion, copying what the exit stage does now. That scatters the cleanup, and it still misses exceptions thrown by `Esegui` itself, such as the missing-xdotool case. A finally block covers them all, including assertions added later.

For the missing tool, I check before mono starts at all. A small helper runs `xdotool version` through `Esegui`. It turns a Win32Exception into an InvalidOperationException whose message says xdotool is not available, and it asserts that the exit code is 0. The test calls it first. A machine without xdotool then fails in well under a second with a message naming the cause, and no mono process is ever started. I considered skipping the test instead, but plain xUnit `[Fact]` has no runtime skip, and a silent pass on a machine that cannot run the check would hide the missing coverage.

`Esegui` gets a time limit and reports the exit code. It starts `ReadToEndAsync` on standard output and calls `WaitForExit(iAttesaMs)` with a default of 10000 ms. If the child has not finished by then, it is killed and the call returns an empty string with exit code -1. This still avoids the pipe deadlock, because the output is drained in the background while the wait runs. On a normal exit, the result of the read task is trimmed and returned as before. The exit code goes back through an out parameter. `Esegui` is private to this class, so changing its signature affects only the calls here, and I update all of them. Adding `System.Threading.Tasks` for `Task<string>` and `System.ComponentModel` for `Win32Exception` are the only new imports.

An empty string from a timed-out search means the same to the polling loop as "no window yet": the loop keeps polling. That is the right reading, because a single slow xdotool call should not fail the test on its own. The cost is that the loop's total time is no longer about 60 seconds in the worst case. Each of the 120 polls can now take up to 500 ms plus the 10000 ms limit. I update the loop comment to say the wait is about 60 seconds plus the time each search takes, with that time bounded by `Esegui`. The bound is what matters: the test can no longer block forever on xdotool.

For an early exit, after the loop I check whether the window id is empty and the program has exited. If so, the test fails with a message that includes `programma.ExitCode`. A program that crashes at startup with code 1 now reports "il programma è uscito prima dell'avviso con codice 1" instead of an empty-string comparison. The original `Assert.NotEqual("", sFinestra)` stays after that check. It still catches the case where the program is alive but the window never appeared, and the finally block then kills it.

For sending the key, the `xdotool key --window ... Return` call now hands back its exit code, and the test asserts that it is 0 before it starts the 30000 ms wait. A failed key send is reported at the point where it happens. The later "il programma non è uscito dopo l'avviso" message then only covers a program that received the key and did not exit. The assertions on `blnUscito` and `ExitCode == 0` keep their messages and their order. No check is removed or loosened.

Two concrete runs show the difference. With xdotool missing, the current test starts mono, sleeps 500 ms, and throws Win32Exception from `Process.Start`, leaving mono running with the update notice open. The new test throws InvalidOperationException("xdotool non è disponibile: ...") before `Process.Start` for mono is reached. In the second run the notice never shows and the program stays alive for 120 polls. Today `Assert.NotEqual` fails and the program is left running. With the change, the same assertion fails, the finally block sees `HasExited` is false, and it kills the program and waits for it.

There are some edge cases. If the program exits just after the search finds its window, `sFinestra` is not empty, so the early-exit check is skipped. The key send may then fail and is reported with its code, which is honest. `p.WaitForExit()` after the kill in `Esegui` has no limit, but a killed xdotool ends at once. The read task then completes because the pipe closes. The header comment at the top of the class is updated to say the process test checks xdotool first, bounds every xdotool call and kills the program on any failure, so the file description still matches what the test does.

@@ -1,15 +1,18 @@
 /*
  * Tests the form's startup. One test starts the built executable under mono as a separate process,
- * waits for the update notice window, presses Return in it, and expects a clean exit. The others
- * build the form in-process and call its private setup methods directly. They check the default
+ * waits for the update notice window, presses Return in it, and expects a clean exit. It checks
+ * first that xdotool runs, bounds every xdotool call, and kills the program on any failure. The
+ * others build the form in-process and call its private setup methods directly. They check the default
  * file names, built from the year before the current one, and the service addresses on the test
  * and production hosts. They also check the region list and the fields enabled by the search radio
  * buttons.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinFormsAppXMLDocSpesa.DettaglioErrori;
 using WinFormsAppXMLDocSpesa.InvioTelematico;
@@ -21,23 +24,59 @@
     public class AvvioTests : TestConForm
     {
         /// <summary>
-        /// Reads all standard output before WaitForExit, so a child that fills the pipe cannot
-        /// block waiting for a reader.
+        /// Reads standard output in the background while waiting, so a child that fills the pipe
+        /// cannot block waiting for a reader. A child still running after iAttesaMs milliseconds
+        /// is killed and reported with exit code -1 and empty output, so a stuck helper cannot
+        /// hang the test run.
         /// </summary>
-        static string Esegui(string sProgramma, string sArgomenti)
+        static string Esegui(string sProgramma, string sArgomenti, out int iCodiceUscita, int iAttesaMs = 10000)
         {
             ProcessStartInfo info = new ProcessStartInfo(sProgramma, sArgomenti) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
-                string sUscita = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                Task<string> uscita = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(iAttesaMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    iCodiceUscita = -1;
+                    return "";
+                }
+                string sUscita = uscita.Result;
+                iCodiceUscita = p.ExitCode;
                 return sUscita.Trim();
             }
+        }
+
+        /// <summary>
+        /// Fails with a clear message when xdotool cannot be started, before the program under
+        /// test is launched, so a missing tool never leaves that program running.
+        /// </summary>
+        static void VerificaXdotool()
+        {
+            int iCodice;
+            try
+            {
+                Esegui("xdotool", "version", out iCodice);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool non è disponibile: " + e.Message, e);
+            }
+            Assert.True(iCodice == 0, "xdotool version è uscito con codice " + iCodice);
         }
 
         [Fact]
         public void Avvio_MostraLAvvisoDiAggiornamentoEdEsce()
         {
+            VerificaXdotool();
             // The executable path is quoted so a base directory with spaces stays one argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WinFormsAppXMLDocSpesa.exe") + "\"") { UseShellExecute = false };
             // MONO_IOMAP=all makes Mono accept Windows-style paths, such as the backslash paths
@@ -45,27 +84,49 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process programma = Process.Start(info))
             {
-                string sFinestra = "";
-                // At most 120 polls of 500 ms, about 60 seconds. The loop stops early once xdotool
-                // prints a window id or the program exits.
-                for (int i = 0; i < 120 && sFinestra == "" && !programma.HasExited; i++)
+                // Every failing assertion below leaves through the finally block, which kills the
+                // program if it is still running, so a failed test does not leave it behind.
+                try
                 {
-                    Thread.Sleep(500);
-                    sFinestra = Esegui("xdotool", "search --name \"^Avviso di aggiornamento.$\"");
+                    string sFinestra = "";
+                    int iCodice;
+                    // At most 120 polls of 500 ms, about 60 seconds plus the time each search
+                    // takes, which Esegui bounds. The loop stops early once xdotool prints a window
+                    // id or the program exits.
+                    for (int i = 0; i < 120 && sFinestra == "" && !programma.HasExited; i++)
+                    {
+                        Thread.Sleep(500);
+                        sFinestra = Esegui("xdotool", "search --name \"^Avviso di aggiornamento.$\"", out iCodice);
+                    }
+                    // A program that exits before showing the notice fails with its exit code.
+                    if (sFinestra == "" && programma.HasExited)
+                    {
+                        Assert.True(false, "il programma è uscito prima dell'avviso con codice " + programma.ExitCode);
+                    }
+                    Assert.NotEqual("", sFinestra);
+                    // xdotool prints one id per matching window, one per line, and only the first
+                    // gets the Return key.
+                    Esegui("xdotool", "key --window " + sFinestra.Split('\n')[0] + " Return", out iCodice);
+                    Assert.True(iCodice == 0, "xdotool non ha inviato il tasto Return, codice " + iCodice);
+                    bool blnUscito = programma.WaitForExit(30000);
+                    Assert.True(blnUscito, "il programma non è uscito dopo l'avviso");
+                    Assert.Equal(0, programma.ExitCode);
                 }
-                Assert.NotEqual("", sFinestra);
-                // xdotool prints one id per matching window, one per line, and only the first gets
-                // the Return key.
-                Esegui("xdotool", "key --window " + sFinestra.Split('\n')[0] + " Return");
-                bool blnUscito = programma.WaitForExit(30000);
-                // The process is killed before the assertion so a failed test does not leave it
-                // running.
-                if (!blnUscito)
+                finally
                 {
-                    programma.Kill();
+                    if (!programma.HasExited)
+                    {
+                        try
+                        {
+                            programma.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The program exited between the check and the kill.
+                        }
+                        programma.WaitForExit();
+                    }
                 }
-                Assert.True(blnUscito, "il programma non è uscito dopo l'avviso");
-                Assert.Equal(0, programma.ExitCode);
             }
         }
 
